A spawn that fails still leaves traces, and the status handed to callers is not reliable. Both `SpawnBase` overloads ignore `Validate()` returning false, so sounds can still be created while the application is quitting. The named path stamps the prototype's last spawn time before it knows the spawn will succeed. It also fires the factory event for a sound that is then rejected for zero pitch. The clip path never updates the status, so its handle reports whatever the previous call left behind. A prefab without an AudioSource crashes instead of failing cleanly. Every outcome should be reported, and failures should leave nothing behind.

The status string that `Prefetch` passes into each `SoundFactoryHandle` is meant to explain why a handle has no instance. Today it only does that reliably on some paths.

The clip overload of `SpawnBase` never assigns `_lastStatus`. Suppose a call for an unknown name sets it to "SF_NO_PROTOTYPE" and the next call is `Prefetch(clip)`, which spawns fine. That second handle carries "SF_NO_PROTOTYPE" even though it has a valid instance. The zero-pitch rejection in the clip path only logs a warning, so its handle also inherits a stale status.

The named overload has a different problem. It sets `proto.lastSpawnTime = Time.time` right after the concurrency checks, and the comment above that line admits it: a spawn that fails below still counts toward `minTimeDifference`. Take a prototype with `minTimeDifference` 0.5 whose spawn at 10.0 is rejected for zero pitch. A retry at 10.3 compares 10.0 against 10.3 − 0.5 = 9.8 and is refused with an overspawn status, although nothing ever played. With the stamp moved to the end, the failed attempt leaves `lastSpawnTime` at its previous value (negative infinity right after `Awake`). The retry at 10.3 then proceeds, and only a spawn that reaches "SF_SPAWNED" opens the 0.5 window.

The factory's `_soundFactoryEvent` has the same flaw. It fires with the selected clip before the zero-pitch check, so a listener is told about a sound that is recycled a few lines later. I move the invocation next to the new timestamp, after every check that can still reject the spawn. I also reword its comment, which currently says the event runs before the instance is configured. The event still receives the same clip. I stamp the time before invoking the event, so a listener that spawns the same prototype again is still held back by `minTimeDifference`, as it is today. `_lastStatus` is assigned after the event, so a nested spawn inside a listener cannot overwrite the outer call's result.

`Validate()` is documented to return false while quitting so nothing gets created during shutdown. Both overloads call it and discard the result. The clip overload then happily builds a new GameObject during application quit. The named overload can still find prototypes through the cached merged table and spawn too. Both overloads now return null when validation fails, with "SF_NO_FACTORIES". I reuse that existing text rather than invent a shutdown-specific one, because in both cases no usable factory is available to serve the request.

The missing-AudioSource case is broken in a quieter way. In both overloads the prefab branch evaluates `workingSource.gameObject` immediately after `GetComponent<AudioSource>()`. If that returns null, the dereference throws before the named overload's `if (workingSource == null)` guard can run. That guard is therefore dead code. Even if it ran, it would return null without a status and leave the spawned object in the scene.

I put source creation into one private static helper. It takes the chosen prefab (or null) and a label for the object name. With no prefab it creates the bare "SpawnedAudio - label" object with a fresh AudioSource, exactly as both overloads do now. With a prefab it spawns through `ObjectFactory`. If the result has no AudioSource, it hands the spawned object back to `ObjectFactory.Recycle` and returns null. Otherwise it names the object "prefab - label" as before. I keep the result of `Spawn()` in a `var` and reach the object through `.gameObject`. That works whether `Spawn()` returns the GameObject or a component, and both are already used with `GetComponent` in exactly this way.

A shared helper fits better than patching the guard into three near-identical branches. The duplication is what let the dead check drift out of step with the code above it. The only differences between the branches were the prefab and the label, and the helper takes both as parameters.

In the clip overload, the prefab choice stays the same. It is the explicit prototype first, then `dynamicFactory._defaultPrefabSource` when a dynamic factory exists. When that default is null, the helper falls back to the bare object, matching the old third branch. After the helper returns, `spawnedGameObject` is taken from the source, so the listener positioning, `SoundFactoryInstance.GetInstance` and the zero-pitch recycle below keep working on the same object. A successful call now ends with "SF_SPAWNED", and the zero-pitch branch sets "SF_ZERO_PITCH" and still logs its warning.

The named overload keeps its source precedence block untouched. The prefab chosen there goes into the helper with `name` as the label. A null result yields "SF_NO_AUDIO_SOURCE". The local declarations of `spawnedGameObject` and `workingSource` move down to where the helper returns.

Comments need to follow the code. The note on the old timestamp line becomes a short remark that the stamp happens once the spawn succeeds. The zero-pitch comment in the named path says that, unlike the clip overload, it records the reason instead of logging it. I change it to say both overloads record the reason and only the clip overload also logs. Both doc summaries now list the ways a spawn can return null and say the reason ends up in the last status. The named overload's summary also says that only a successful spawn counts toward `minTimeDifference`.

For callers, `Prefetch` keeps returning a handle in every case, built from whatever instance and status `SpawnBase` produced. Callers chain `.Play()`, `.SetPosition(...)` or `.SetTransform(...)` onto that handle. A handle with a null instance already comes back from the named path whenever a constraint refuses a spawn, so the same shape during shutdown or on a missing AudioSource should be handled the same way. A prefab without an AudioSource used to throw a NullReferenceException out of `Prefetch`; it now returns a handle with no instance and a status. That is a difference callers can notice, but only where they were crashing before.

Some things remain as they are. A missing listener is a separate concern, and the existing comment about a null `Listener` stays true. The channel assignment, the control initialisation and the zero-pitch test itself are also untouched.

Tests should pin down the following. A `Prefetch(clip)` right after a failed named spawn reports "SF_SPAWNED". A clip with zero pitch under a running time scale reports "SF_ZERO_PITCH". A prototype rejected for zero pitch can be respawned immediately even with a positive `minTimeDifference`, and it does not invoke the factory event. After `AppClosing` is set, neither overload creates a GameObject and both report "SF_NO_FACTORIES". A prefab without an AudioSource yields "SF_NO_AUDIO_SOURCE" and leaves no object active in the scene.

@@ -315,26 +315,27 @@
 	/// <summary>
 	/// Spawns an audio clip at the listener's position and returns a self-managing instance. The
 	/// audio source is spawned from the given source prototype, the default prefab source, or a new
-	/// GameObject, and is assigned to the first channel.
+	/// GameObject, and is assigned to the first channel. Returns null when the factories cannot be
+	/// validated, the spawned object has no AudioSource, or the pitch is zero; the reason is kept as
+	/// the last status.
 	/// </summary>
 	public static SoundFactoryInstance SpawnBase(AudioClip clip, AudioSource sourcePrototype) {
-		Validate();
-		
-		GameObject spawnedGameObject;
-		AudioSource workingSource;
-		
-		if (sourcePrototype != null) {
-			workingSource = ObjectFactory.Prefetch(sourcePrototype).Spawn().GetComponent<AudioSource>();
-			spawnedGameObject = workingSource.gameObject;
-			spawnedGameObject.name = string.Format("{0} - {1}", sourcePrototype.name, clip.name);
-		} else if (dynamicFactory != null && dynamicFactory._defaultPrefabSource != null) {
-			workingSource = ObjectFactory.Prefetch(dynamicFactory._defaultPrefabSource).Spawn().GetComponent<AudioSource>();
-			spawnedGameObject = workingSource.gameObject;
-			spawnedGameObject.name = string.Format("{0} - {1}", dynamicFactory._defaultPrefabSource.name, clip.name);
-		} else {
-			spawnedGameObject = new GameObject(string.Format("SpawnedAudio - {0}", clip.name));
-			workingSource = spawnedGameObject.AddComponent<AudioSource>();
-		}
+		if (!Validate()) {
+			_lastStatus = "SF_NO_FACTORIES";
+			return null;
+		}
+		
+		AudioSource sourcePrefab = sourcePrototype;
+		if (sourcePrefab == null && dynamicFactory != null) {
+			sourcePrefab = dynamicFactory._defaultPrefabSource;
+		}
+		
+		AudioSource workingSource = SpawnSource(sourcePrefab, clip.name);
+		if (workingSource == null) {
+			_lastStatus = "SF_NO_AUDIO_SOURCE";
+			return null;
+		}
+		GameObject spawnedGameObject = workingSource.gameObject;
 
 		// Listener is null when no enabled AudioListener exists in the scene.
 		spawnedGameObject.transform.position = Listener.transform.position;
@@ -357,19 +358,26 @@
 			workingSource.Stop();
 			ObjectFactory.Recycle(spawnedGameObject);
 			Debug.LogWarning("Sound Factory: Zero Pitch Sound, Recycling (infinite play time)");
-			return null;
-		}
-		
+			_lastStatus = "SF_ZERO_PITCH";
+			return null;
+		}
+		
+		_lastStatus = "SF_SPAWNED";
 		return instance;
 	}
 
     /// <summary>
     /// Spawns the sound prototype with the given name and returns a self-managing instance, configured
-    /// from the prototype and its channel. Returns null when the prototype is missing or the spawning
-    /// constraints of the prototype or its channel are not met; the reason is kept as the last status.
+    /// from the prototype and its channel. Returns null when the factories cannot be validated, the
+    /// prototype is missing, the spawning constraints of the prototype or its channel are not met, or
+    /// no playable audio source can be spawned; the reason is kept as the last status. Only a
+    /// successful spawn counts toward minTimeDifference.
     /// </summary>
 	public static SoundFactoryInstance SpawnBase(string name, AudioSource sourcePrototype) {
-		Validate();
+		if (!Validate()) {
+			_lastStatus = "SF_NO_FACTORIES";
+			return null;
+		}
 		
 		SoundFactoryPrototype proto = GetPrototype(name);
 		if (proto == null) {
@@ -401,12 +409,8 @@
 			return null;
 		}
 
-		GameObject spawnedGameObject = null;
-		AudioSource workingSource = null;
-		
-		// The timestamp is set before the source exists, so a spawn that fails below still counts
-		// toward minTimeDifference.
-		proto.lastSpawnTime = Time.time;
+		// A spawn only counts toward minTimeDifference once it succeeds, so lastSpawnTime is
+		// stamped at the end, after every check that can still reject it.
 
 		AudioSource sourcePrefab = null;
 		// Source precedence: explicit argument, then the prototype's prefab, then the channel's,
@@ -421,29 +425,19 @@
 			sourcePrefab = factory._defaultPrefabSource;
 		}
 
-		if (sourcePrefab == null) {
-			spawnedGameObject = new GameObject(string.Format("SpawnedAudio - {0}", name));
-			workingSource = spawnedGameObject.AddComponent<AudioSource>();
-		} else {
-			workingSource = ObjectFactory.Prefetch(sourcePrefab).Spawn().GetComponent<AudioSource>();
-			spawnedGameObject = workingSource.gameObject;
-			spawnedGameObject.name = string.Format("{0} - {1}", sourcePrefab.name, name);
-		}
-		
-		// This happens when the chosen prefab has no AudioSource component.
+		AudioSource workingSource = SpawnSource(sourcePrefab, name);
+		// This happens when the chosen prefab has no AudioSource component; whatever was spawned
+		// has already been recycled.
 		if (workingSource == null) {
-			return null;
-		}
+			_lastStatus = "SF_NO_AUDIO_SOURCE";
+			return null;
+		}
+		GameObject spawnedGameObject = workingSource.gameObject;
 
 		// BEGIN CONFIGURE AUDIO SOURCE
 		workingSource.clip = proto.GetClip();
 		
 		workingSource.priority = proto.priority;
-		
-		if (factory._soundFactoryEvent != null) {
-			// The event receives the selected clip before the instance is configured.
-			factory._soundFactoryEvent.Invoke(workingSource.clip);
-		}
 
 		SoundFactoryInstance instance = SoundFactoryInstance.GetInstance(spawnedGameObject);
 		instance.Initialize();
@@ -477,14 +471,44 @@
 		if (workingSource.pitch == 0.0f && Time.timeScale > 0.0f) {
 			workingSource.Stop();
 			ObjectFactory.Recycle(spawnedGameObject);
-			// Unlike the clip overload, this path records the reason in _lastStatus instead of
-			// logging it.
+			// Both overloads record the reason in _lastStatus; unlike the clip overload, this path
+			// does not also log it.
 			_lastStatus = "SF_ZERO_PITCH";
 			return null;
+		}
+		
+		// Only now is the spawn certain, so it starts the minTimeDifference window and is
+		// announced to the event.
+		proto.lastSpawnTime = Time.time;
+		
+		if (factory._soundFactoryEvent != null) {
+			// The event receives the clip of a spawn that succeeded, after the instance is configured.
+			factory._soundFactoryEvent.Invoke(workingSource.clip);
 		}
 		
 		_lastStatus = "SF_SPAWNED";
 		return instance;
+	}
+	
+	/// <summary>
+	/// Spawns an audio source named after the label, from the prefab source or, without one, on a new
+	/// GameObject. When the spawned object carries no AudioSource it is recycled and null returned, so
+	/// a failed spawn leaves nothing behind in the scene.
+	/// </summary>
+	private static AudioSource SpawnSource(AudioSource sourcePrefab, string label) {
+		if (sourcePrefab == null) {
+			GameObject bareObject = new GameObject(string.Format("SpawnedAudio - {0}", label));
+			return bareObject.AddComponent<AudioSource>();
+		}
+		
+		var spawned = ObjectFactory.Prefetch(sourcePrefab).Spawn();
+		AudioSource spawnedSource = spawned.GetComponent<AudioSource>();
+		if (spawnedSource == null) {
+			ObjectFactory.Recycle(spawned.gameObject);
+			return null;
+		}
+		spawnedSource.gameObject.name = string.Format("{0} - {1}", sourcePrefab.name, label);
+		return spawnedSource;
 	}
 	
 	/// <summary>
